GetComponents takes a start offset and appears to add offsets up while it flattens an IsoTree, but the total never reaches the result: every node comes back exactly as it stands in the tree. That misleads anyone who expects absolute positions. Please simplify the traversal so that it does only what affects its output, and state plainly that the offset argument has no effect. The signature, the returned nodes, their pre-order and the deferred start must stay. One difference is acceptable: a tree whose Node is null may now yield that null instead of failing.

GetComponents is a one-line wrapper that passes its arguments to GetComponents1. That private iterator adds tree.Node.Delta to the incoming offset, stores the sum in completeOffset and passes it to OffsetNode together with the node. OffsetNode ignores the sum and returns treeNode. The sum is also passed down to the children, where it meets the same end. The whole accumulation therefore has no influence on the sequence a caller receives.

The cost is mainly one of understanding. The comment in GetComponents1 works through an example in which a grandchild's total is (1,2,0), and the name OffsetNode suggests that a moved node comes out. A reader has to follow three methods to learn that nothing is moved. Someone who trusts the names could draw a node at its Delta and believe that this is its absolute position.

There are two ways to end the mismatch: make the offset count, or stop computing it. Making it count would mean building new nodes with a different Delta, which changes what every existing caller gets and breaks any code that compares the returned nodes by reference. This is meant to be a simplification, so I choose the second way. GetComponents becomes the iterator itself and yields tree.Node directly, and both GetComponents1 and OffsetNode disappear because nothing is left for them to do.

The startOffset parameter has to stay, since GetComponents is public and other code probably passes a value for it. Removing it would break those calls for no gain in behaviour. I document it instead: the parameter comment says that it has no effect and that each node keeps its own Delta. The recursive call passes startOffset on unchanged, simply because the signature asks for a value. The file header also describes the sum and mentions OffsetNode, so it needs new wording as well.

Take a root A with Delta (1,0,0) and one child B with Delta (0,2,0). With a start offset of (0,0,0), the present code computes (1,0,0) for A and (1,2,0) for B, then yields A and B untouched. With a start offset of (5,5,5) it computes (6,5,5) and (6,7,5), and again yields the same A and B. The new code yields A and B in both cases without computing any total. B's Delta is still (0,2,0) when the caller reads it.

Order deserves the same check. If A has the children B and D, and B has a child C, the present code yields A, B, C, D, and so does the new code, because the node is still yielded before the loop over tree.Children. I keep the ToArray call on each child's sequence. Dropping it would save some copying, but it would also change when a subtree is read, which a caller could notice if it alters the tree while enumerating. The existing comment credits that call with putting parents first, but it is the position of the yield that does this, so I reword the comment to say only that the subtree is collected before any of its nodes is yielded.

Deferred execution is unaffected. Today the wrapper returns an iterator that does no work until it is enumerated, and the new GetComponents is such an iterator itself. One corner does differ: Delta is no longer read, so a tree whose Node is null yields null where reading Delta fails today. I accept that, because such a tree is hardly a valid input and a guard would only bring back code that serves no result. I also assume that the addition on Vec3d is plain arithmetic without side effects, which is probably so but worth a quick check.

A test should flatten the tree with A, B, C and D and assert that the result holds those same instances in that order. It should repeat this with a zero and a non-zero start offset and expect equal sequences. A further assertion that each Delta is unchanged would pin down the documented behaviour, and a tree without children should yield exactly its one node.

@@ -1,7 +1,7 @@
 /*
  * Extension helpers for drawing connections and positions, plus a flattening of an IsoTree into
- * its nodes in pre-order. The traversal adds each node's Delta to the offset inherited from its
- * parent. It hands that total to OffsetNode, which returns the node itself.
+ * its nodes in pre-order. The traversal returns the nodes as they stand in the tree: it does not
+ * add up their Deltas.
  */
 using Talrovel.Api.Upw;
 using Talrovel.Core.Isometric.Model;
@@ -17,35 +17,27 @@
             return new UpwConnection(c.Id, p, c.Geoheight);
         }
 
+        /// <summary>
+        /// Flattens the tree into its nodes in pre-order: a node first, then the subtree of each
+        /// child in turn.
+        /// </summary>
+        /// <param name="tree">The tree to flatten.</param>
+        /// <param name="startOffset">
+        /// Has no effect on the result. The nodes are returned as they stand in the tree, each
+        /// with its own Delta.
+        /// </param>
         public static IEnumerable<IsoTreeNode> GetComponents(this IsoTree tree, Vec3d startOffset)
         {
-            return GetComponents1(tree, startOffset);
-        }
-
-        private static IEnumerable<IsoTreeNode> GetComponents1(IsoTree tree, Vec3d offset)
-        {
-            // Offsets add up down the tree. With start offset zero, a child line with delta
-            // (1,0,0) and a grandchild with (0,2,0), the grandchild's total is (1,2,0).
-            var completeOffset = tree.Node.Delta + offset;
-
-            yield return OffsetNode(tree.Node, completeOffset);
+            yield return tree.Node;
 
             foreach (var child in tree.Children)
             {
-                // Each child's nodes are materialised before they are yielded, so a parent always
-                // comes before its whole subtree.
-                var children = GetComponents(child, completeOffset).ToArray();
-
-                foreach (var childX in children)
+                // A child's whole subtree is collected before any of its nodes is yielded.
+                foreach (var node in GetComponents(child, startOffset).ToArray())
                 {
-                    yield return childX;
+                    yield return node;
                 }
             }
-        }
-
-        private static IsoTreeNode OffsetNode(IsoTreeNode treeNode, Vec3d offset)
-        {
-            return treeNode;
         }
 
         private static UpwComponent Offset(UpwComponent component, Vec3d offset)
